A jammed trap does not stay jammed. Setting it off once more by hand wipes the jam mark, so it can be examined again as if nothing had happened. It should stay jammed and shut, and the player should be told so. Setting it off from afar should still open the object.

SetOffs does two jobs: it counts the set-offs, and at -1 it marks the mechanism as jammed, which Examine is documented to refuse. SetOff ignores the second meaning. It increments the field before looking at it, so the first try on a jammed trap turns -1 into 0. That is an ordinary count, and the jam is gone without a word. With SetOffs at -1 and no flags, one call leaves 0 and a second leaves 1, and the miss roll runs as on any working trap.

I want the jam tested before the counter moves. A set-off by hand on a jammed mechanism shows TrapLine.Jammed, leaves the field alone and returns OK, the result that already goes with an object left shut. TrapLine.Jammed is probably the line Examine shows for the same condition, so the player should hear the same thing both ways. The world wrapper returns whatever SetOff gives it, so it needs no new result value. Moving the mark into a field of its own would also separate the two meanings, but SetOffs carries a slot comment and trap records are read from content, so I keep the stored shape as it is.

From afar is the exception. The last check lets every from-afar set-off through to Open, and refusing it on a jam would take away a way in that works today. It therefore passes the new test, but it must not wipe the mark either: Open probably can leave the state unchanged when the object is missing, and a count of 0 would then unjam the trap. So the counter only moves when it is not negative. The miss roll is safe with -1, because it is skipped whenever quiet is true.

A test should pin three cases. At -1 by hand, the field stays -1, the jammed line appears and the result is OK. At -1 from afar, the object still opens, the result is ON and the field stays -1. At 2 by hand, the count still goes to 3, as it does now. The comment above the final check also needs to allow for the earlier return, and the field's summary should say how SetOff treats the mark.

@@ -29,6 +29,7 @@
     public short Inspected;                      // SLOT_SHUT_TRAP_INSPECTED: a bit per member
     /// <summary>
     /// Counts the set-offs. -1 marks the mechanism as jammed, and Examine then refuses it.
+    /// SetOff keeps the mark: by hand it does nothing more, from afar it still opens the object.
     /// </summary>
     public short SetOffs;                        // SLOT_SHUT_TRAP_SETOFFS
     public byte Level;                           // SLOT_SHUT_TRAP_LEVEL
@@ -411,8 +412,17 @@
         if (index == NoTrap) return ON;
         var trap = _traps[index];
         int kind = trap.Kind;
-        trap.SetOffs++;
         bool quiet = (flags & FromAfar) != 0;
+        // -1 is the jam mark and not a count: adding to it would give 0 and free the mechanism.
+        bool jammed = trap.SetOffs < 0;
+        if (jammed && !quiet)
+        {
+            _seams.Line(TrapLine.Jammed, member, 0, true);
+            return OK;
+        }
+        // From afar a jammed one goes on to open the object, with its mark left as it is.
+        if (!jammed)
+            trap.SetOffs++;
         // A miss needs a roll above Level + 1. At level 2 it needs at least five set-offs, and
         // each further one makes it likelier. From afar never misses.
         bool missed = !quiet && trap.NeverSprings == 0
@@ -438,7 +448,8 @@
             if (quiet)
                 _seams.Line(TrapLine.SprungFromAfar, member, tag, true);   // ordi1.cpp:7432
         }
-        // Only a set-off that sprang normally leaves the object shut and returns OK.
+        // Neither missed nor from afar: the object stays shut and the result is OK, as for a
+        // jammed one above.
         if (!missed && !quiet) return OK;
         Open(member, tag, index, -1);                // ordi1.cpp:7441
         return ON;
